Show and ShowDialog in ChannelBrowserHandler each carry their own copy of the "Firm" access check, the refusal message and the browser's starting values. A change to any of these has to be made twice, and a missed copy would make the modal and modeless browsers behave differently. ShowDialog also starts with a Cancel result that no caller can ever receive. Please have each of these rules stated only once and drop the unused default. Callers must notice nothing: same messages, same results, including Abort on refusal, and same handling of Id and ChannelName.

Show and ShowDialog do the same two things before they differ. Each declares sMsg, calls ContoUser.HasAccessRight with "Firm", and passes the message to CMessageBox.NoRights when the right is missing. Each then builds a ChannelBrowserCX with the handler's Id and with AutoFill set to true. Only after that do they part: one calls SafeShow and is finished, while the other calls SafeShowDialog and deals with the result.

The two copies are also written differently, which makes it harder to see that they agree. Show uses an if/else with an object initializer, whereas ShowDialog uses an early return and two separate assignments on dlg. If the name of the right or a starting value changed in only one method, the compiler would accept it, and the two ways of opening the browser would quietly diverge. The explanation that Id must be set before showing, so that SafeLoad can focus the record, also stands only in the modal method, although the modeless one passes the same Id.

I want one private method for the access check and one for creating the browser. CheckAccessRight returns true when the right exists; otherwise it shows the NoRights message and returns false. It needs nothing from the instance, so it can be static. CreateBrowser reads the handler's Id and returns a form that is ready to be shown. The alternative is a single private method with a modal flag that serves both public methods. I decide against it, because disposal, the return value and the copying back of Id and ChannelName belong only to the modal case, and the flag would bring back the branching I am trying to remove.

The refusal result stays in ShowDialog. Show returns nothing, so Abort has no meaning there, and a shared check that returned a DialogResult would force Show to interpret a value it does not need. A bool is enough for both. The comment explaining Abort remains useful, but it refers to "the Cancel default", so it has to be reworded once that default is gone.

That default is the second thing to simplify. dlgRes is initialised to DialogResult.Cancel, but a missing right returns Abort directly, and every other path overwrites dlgRes with the value from SafeShowDialog before it is returned. Declaring dlgRes where the dialog is shown makes this plain. The return then moves inside the using block, and the form is still disposed before the caller gets the result.

Take a handler with Id 42 and a user who has the right. Today Show opens a browser with Id 42 and AutoFill true, and it will do the same through CreateBrowser. If ShowDialog ends with OK and the dialog's Id is then 57, the handler's Id becomes 57 and ChannelName takes the dialog's value, both now and afterwards. For a user without the right, NoRights is called once with the owner and the message, ShowDialog returns Abort, and Id stays 42 under either version.

One detail does shift. In the present ShowDialog, Id and AutoFill are assigned inside the using block, so the form would be disposed even if one of those setters threw. With CreateBrowser they are set before using takes hold of the form. Show already builds its browser this way, and the setters are probably simple assignments, so I accept this rather than add a try block around two property values. It is still worth a quick look at those two setters in ChannelBrowserCX.

A check should pin down four cases: Show and ShowDialog, each with and without the right. Without it, no browser may open, the message must appear exactly once, and the modal call must return Abort. With it, both browsers must start on the handler's Id with AutoFill on. For the modal one, a result other than OK must also leave Id and ChannelName untouched. The public signatures stay as they are, so callers need no adjustment.

@@ -26,44 +26,45 @@
     //-------------------------------------------------------------------------
     public void Show(IWin32Window owner = null)
     {
-      string sMsg;
-      if (!ContoUser.HasAccessRight("Firm", out sMsg))
-        CMessageBox.NoRights(owner, sMsg);
-      else
-        new ChannelBrowserCX
-        {
-          // The modeless browser gets only the starting Id; nothing is read back from it.
-          Id = Id,
-          AutoFill = true
-        }.SafeShow(owner);
+      // The modeless browser gets only the starting Id; nothing is read back from it.
+      if (CheckAccessRight(owner))
+        CreateBrowser().SafeShow(owner);
     } // public void Show(IWin32Window owner = null)
     //-------------------------------------------------------------------------
     public DialogResult ShowDialog(IWin32Window owner = null)
     {
-      DialogResult dlgRes = DialogResult.Cancel;
-      string sMsg;
-      if (!ContoUser.HasAccessRight("Firm", out sMsg))
-      {
-        CMessageBox.NoRights(owner, sMsg);
-        // Abort, rather than the Cancel default, tells callers the browser was refused for missing
+      if (!CheckAccessRight(owner))
+        // Abort, rather than Cancel, tells callers the browser was refused for missing
         // rights rather than closed by the user.
         return DialogResult.Abort;
-      } // if (!ContoUser.HasAccessRight("Firm", out sMsg))
-      using (var dlg = new ChannelBrowserCX())
+      using (var dlg = CreateBrowser())
       {
-        // Set before showing so that SafeLoad can focus this record after the first fill.
-        dlg.Id = Id;
-        dlg.AutoFill = true;
-        dlgRes = dlg.SafeShowDialog(owner);
+        DialogResult dlgRes = dlg.SafeShowDialog(owner);
         // On any other result, Id and ChannelName keep their earlier values.
         if (DialogResult.OK == dlgRes)
         {
           Id = dlg.Id;
           ChannelName = dlg.ChannelName;
         } // if (dlgRes == DialogResult.OK)
-      } // using (var dlg = new ChannelBrowserCX())
-      return dlgRes;
+        return dlgRes;
+      } // using (var dlg = CreateBrowser())
     } // public DialogResult ShowDialog()
+    //-------------------------------------------------------------------------
+    // Returns false if the right is missing; the user has then already been told so.
+    private static bool CheckAccessRight(IWin32Window owner)
+    {
+      string sMsg;
+      if (ContoUser.HasAccessRight("Firm", out sMsg))
+        return true;
+      CMessageBox.NoRights(owner, sMsg);
+      return false;
+    } // private static bool CheckAccessRight(IWin32Window owner)
+    //-------------------------------------------------------------------------
+    private ChannelBrowserCX CreateBrowser()
+    {
+      // Set before showing so that SafeLoad can focus this record after the first fill.
+      return new ChannelBrowserCX { Id = Id, AutoFill = true };
+    } // private ChannelBrowserCX CreateBrowser()
     //-------------------------------------------------------------------------
   } // public class ChannelBrowserHandler
 } // namespace RalbeRio.Firm.UI
